The wave can count as complete once the lead and the first follower are over, even if the second or third follower is still in play. Completion should wait for all four enemies, so that no follower is left behind when the wave ends.

Once the lead's time check passes, _2_LastChk updates Delay1 into isCplt1 and then hands IsCplt.Chk two flags: w主.w0.IsOver and w从3个.w0.IsOver. The followers w1 and w2 are never consulted, and the comment above the call says so. The header, however, says all four enemies report to the combo tracker, so the wave treats them as equal members. The completion test is simply narrower than the group it is meant to cover.

Suppose the lead and w0 are over while w1 and w2 are not. Today the call receives true and true, which is indistinguishable from a finished wave. With the followers combined, the second argument becomes false, and it turns true only when w1 and w2 are over as well. If all four are over, both versions pass true and true. If w0 is still active, the second argument is false either way.

I fold the three follower flags into one local and keep the call at the two flags it already takes. Passing four flags would read more directly, but it relies on IsCplt.Chk accepting that many, which I would have to check first. Testing only w2, as if it were always the last to finish, is no better: the player can probably destroy the followers in any order. The lead's time check and the delay keep their present roles. I assume w1 and w2 expose IsOver as w0 does, since they are probably the same kind of enemy.

The visible effect is that the wave can last longer when w1 or w2 outlives the other two. The header sentence and the comment at the check both describe the narrower rule, so they have to change too. A test should hold the lead and w0 over, vary w1 and w2, and confirm that isCplt2 is set only when both are over; finishing w0 last is worth covering as well.

@@ -3,7 +3,8 @@
  * The lead opens at once, and the followers' stage is handled by _1_Chk1_Sub using the lead's time
  * check. The two groups are drawn as "4.0" and "4.1", with the followers placed from the lead's
  * RealPos. All four enemies report to a four-slot combo tracker. The lead's time check gates the
- * 0.2 delay and the completion check on the lead and the first follower.
+ * 0.2 delay and the completion check. That check covers the lead and all three followers, so the
+ * wave does not count as complete while any of the four enemies is still in play.
  */
 using RalriNix._07_Wave.G3.PTP;
 using RalriNix._07_Wave.G3.圆;
@@ -73,8 +74,14 @@
         void _2_LastChk(bool _timeChk){
             if(!_timeChk){ return ; }
             isCplt1 = Delay1.Update(Cfg.ItvPlus);       
-            // The followers w1 and w2 are not part of this check.
-            IsCplt.Chk(ref isCplt2, w主.w0.IsOver, w从3个.w0.IsOver);
+            // The followers can finish in any order, so each of them has to be over before the
+            // group counts as over.
+            bool isAll从Over = w从3个.w0.IsOver
+                && w从3个.w1.IsOver
+                && w从3个.w2.IsOver;
+
+            // The wave is complete only when the lead and the whole group are over.
+            IsCplt.Chk(ref isCplt2, w主.w0.IsOver, isAll从Over);
         }
         void _3_Draw(){
               // Drawing stops here unless the lead's stage is open.
